Several failure paths in the main window give the user the wrong reason or none. With a device open, asking for the configurator on a model that has none, or for an ISP upgrade on a device without serial port settings, still answers "Please open the device first", which sends the user in circles. Choosing a playback file that is locked, missing or not permitted is not handled at all. Each case should show a tip, in both languages, stating the real cause, and an unreadable playback file should leave the program running. The existing tip stays for when no device is given.

The common fault is that the answer does not match the cause. OpenConfigurator tests two unrelated things in one condition, a missing device and a missing ConfiguratorType, and answers both with OpenDeviceFirstTips. OpenIsp does the same with one long null-conditional chain: a null device and an open device whose SerialPortConfig is null fall into the same branch. Playback has the opposite problem. It catches only InvalidDataException around PlayBackReader.ReadDevices, so a file that cannot be read for ordinary reasons gives no tip at all.

Take a device that is open but has no serial port settings, for example one whose CoreConnect is null. Today the chain in OpenIsp evaluates to null and the user reads "Please open the device first", although the device is open. Following that advice changes nothing, and the next attempt says the same. With the conditions separated, the device passes the null check, fails the serial port check, and the tip reads "ISP upgrade needs a device connected through a serial port". A null device still gets the old text, because there that advice is correct.

In OpenConfigurator I keep the device check first. If both the device and the configurator are missing, the user sees the open-device tip, exactly as now, and only a real device on a model without a configurator gets the new answer. Testing the configurator first would save one round trip in the double case, but it would also change what a missing device reports, and I would rather leave that alone. The second condition keeps its option?. access, so a null option ends in the same tip instead of an exception; the wording "No configurator is available for the current model" is loose for that case but not misleading.

For playback, suppose the user picks run1.play while another program holds it exclusively. Opening it probably raises an IOException inside ReadDevices. That is not an InvalidDataException, since the latter derives from SystemException, so today it leaves the click handler and, unless something application-wide intercepts it, probably ends the program. With the wider handling the user gets "Cannot read the playback file: run1.play" followed by the system's own message on the next line, and the handler returns before any device is appended.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers missing files, missing folders, sharing violations and a stream that ends early; the second covers denied access and is not an IOException, so it has to be named separately. Catching Exception would be shorter, but it would also turn a programming error in the reader into a polite message about the file. The InvalidDataException branch stays as it is, showing the reader's own text, because that text already describes bad content.

The new texts are Lang fields beside OpenDeviceFirstTips and are turned into strings only when a tip is shown, so they follow the chosen language in the same way as the existing one. I prefer three separate texts over one general failure message, because each calls for a different action: choose another model, use a serial connection, or free the file. For playback I put the short file name in front and leave the system message after it, since some of those messages say nothing about which file was meant.

The comments beside the two places have to change too. The one in OpenConfigurator states that both cases show the open-device tip, and the one in the playback handler states that other errors are not handled; both would become false. The methods keep their signatures, and the application's use of the main window, which only calls OnApplyTemplate on it, is not affected.

A test should pin down the pairing of cause and text: null device, device without a configurator, device without serial settings, and a locked or deleted playback file, with no device appended in the last case. It should also confirm that an InvalidDataException still shows its own message unchanged. One thing to check is whether every connection type that is not serial really leaves SerialPortConfig null; if some carry a default one, they pass this check just as they do today.

@@ -89,6 +89,21 @@
 
         private Lang OpenDeviceFirstTips = new Lang { ZHCN = "请先打开设备", EN = "Please open the device first" };
 
+        /// <summary>
+        /// 设备已给出，但当前型号没有配置界面
+        /// </summary>
+        private Lang NoConfiguratorTips = new Lang { ZHCN = "当前型号没有可用的配置界面", EN = "No configurator is available for the current model" };
+
+        /// <summary>
+        /// 设备已给出，但没有串口参数，不能进行 ISP 升级
+        /// </summary>
+        private Lang IspNeedsSerialPortTips = new Lang { ZHCN = "ISP 升级需要通过串口连接的设备", EN = "ISP upgrade needs a device connected through a serial port" };
+
+        /// <summary>
+        /// 回放文件无法读取，后面接文件名和系统的错误信息
+        /// </summary>
+        private Lang PlayFileUnreadableTips = new Lang { ZHCN = "无法读取回放文件", EN = "Cannot read the playback file" };
+
         public MainWindow()
         {
             // 语言必须在任何 Lang 被读取之前初始化（型号的选项在创建时就读取文字）
@@ -291,10 +306,16 @@
 
         private void OpenConfigurator(DeviceModel device)
         {
-            // Both a missing device and a model with no configurator show the open-device tip.
-            if (device == null || option?.ConfiguratorType == null)
+            if (device == null)
             {
                 ShowTips(OpenDeviceFirstTips.ToString());
+                return;
+            }
+            // Opening a device does not help here, so this case has its own tip. It also covers
+            // a null option, when no model has been applied.
+            if (option?.ConfiguratorType == null)
+            {
+                ShowTips(NoConfiguratorTips.ToString());
                 return;
             }
 
@@ -369,9 +390,15 @@
         /// </summary>
         private void OpenIsp(DeviceModel device)
         {
-            if (device?.CoreConnect?.Config?.SerialPortConfig == null)
+            if (device == null)
             {
                 ShowTips(OpenDeviceFirstTips.ToString());
+                return;
+            }
+            // The device is there but has no serial port for the ISP form to use.
+            if (device.CoreConnect?.Config?.SerialPortConfig == null)
+            {
+                ShowTips(IspNeedsSerialPortTips.ToString());
                 return;
             }
 
@@ -423,14 +450,20 @@
             List<DeviceModel> devices;
             try
             {
-                // Only InvalidDataException is caught; other errors from ReadDevices are not
-                // handled here.
+                // Bad content and unreadable files are caught; any other error from ReadDevices
+                // is not handled here.
                 devices = PlayBackReader.ReadDevices(dialog.FileName);
             }
             catch (InvalidDataException ex)
             {
                 // 不是回放文件：提示，程序继续运行
                 ShowTips(ex.Message);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 文件被占用、不存在或没有权限：提示文件名和原因，程序继续运行
+                ShowTips(PlayFileUnreadableTips.ToString() + ": " + dialog.SafeFileName + Environment.NewLine + ex.Message);
                 return;
             }
             // Devices are appended first, so OnDeviceAdded hooks them into the views before they
